Countdown entries and props are found at runtime by their Id, but the config accepts whatever a designer types in the inspector. A blank Id, an Id with stray spaces, or an Id used twice gives an entry that can never be found, and nothing says so. The asset should flag these entries in the editor while they are being set up, without changing what is stored.

The config keeps two lists whose entries are looked up by a string Id: `cdRedInfos` and `propInfos`. At runtime the countdown manager loops over `TPTemplateConfig.Instance.cdRedInfos` and compares `"GameBubble__" + Id` with a game code using `Equals`. It takes the first match. So the Id a designer types has to match exactly and be unique. The class checks neither. The lists are plain serialized fields with a comment that just points to the entry classes, and nothing runs when the asset is edited.

This fails silently in three ways. If two countdown entries share Id "1", the code "GameBubble__1" always resolves to the first one, so the second entry's title, tips and ad ids are dead data. If an Id is "3 " with a trailing space, the comparison builds "GameBubble__3 ", which never equals "GameBubble__3", and the entry is never found. The view code that reads `cdBoxInfo.title` or `cdBoxInfo.cdRedVideoAdId` then probably gets no entry at all. If an Id is left empty, the entry can only match the bare prefix. `propInfos` has the same Id field and probably the same kind of lookup. None of these mistakes shows up until the feature misbehaves in play.

The check belongs in `OnValidate`, which Unity calls whenever the asset is changed in the inspector. It fires where the mistake is made and costs nothing in a build. I will not trim or rewrite the Ids there. The Id is a stored setting, and changing it silently could hide a real mismatch with the codes the game sends. A warning with the asset as context lets the designer click through and fix it. I also considered doing the check in the `Instance` getter, but that runs at play time, long after the asset was saved, and it would pay the cost on the first read in every session. A single helper takes a list name and the collected Ids, so both lists get the same rules and messages. `taskInfos` has no Id, so it is left alone.

Cases to get right: a null or empty Id is reported as missing. An Id that differs from its trimmed form is reported as padded and is not added to the seen set. Any later repeat of an Id already seen is reported with its index. The comparison stays ordinal and case-sensitive through the default `HashSet<string>` comparer, like `Equals` in the lookup. So "a" and "A" are two valid Ids, which matches what the runtime does. Null entries are treated as having no Id, so the loop does not throw. The list comment should say that Ids are now checked.

For example, `cdRedInfos` Ids "1", "2", "1": today there is no feedback and index 2 is unreachable. With the check, one warning says `cdRedInfos[2]` repeats Id "1". For `propInfos` Ids "gold" and "gem ": today nothing happens. With the check, `propInfos[1]` is reported as padded. A test should pin down that valid, distinct Ids produce no warnings and that the serialized values are left unchanged.

@@ -120,7 +120,8 @@
         public string registerContent;
 
         /// <summary>
-        /// Lists edited in the inspector; each entry's class is defined below.
+        /// Lists edited in the inspector; each entry's class is defined below. Entries are looked
+        /// up by Id, so OnValidate warns about empty, space-padded or repeated Ids.
         /// </summary>
         [SerializeField]
         public List<TaskInfo> taskInfos = new List<TaskInfo>();
@@ -130,6 +131,44 @@
 
         [SerializeField]
         public List<CdRedInfo> cdRedInfos = new List<CdRedInfo>();
+
+        private void OnValidate()
+        {
+            var cdIds = new List<string>();
+            foreach (var info in cdRedInfos)
+            {
+                cdIds.Add(info == null ? null : info.Id);
+            }
+            CheckIds("cdRedInfos", cdIds);
+
+            var propIds = new List<string>();
+            foreach (var info in propInfos)
+            {
+                propIds.Add(info == null ? null : info.Id);
+            }
+            CheckIds("propInfos", propIds);
+        }
+
+        private void CheckIds(string listName, List<string> ids)
+        {
+            var seen = new HashSet<string>();
+            for (int i = 0; i < ids.Count; i++)
+            {
+                string id = ids[i];
+                if (string.IsNullOrEmpty(id))
+                {
+                    Debug.LogWarning(listName + "[" + i + "] has no Id and can never be looked up", this);
+                }
+                else if (id.Trim() != id)
+                {
+                    Debug.LogWarning(listName + "[" + i + "] Id '" + id + "' has leading or trailing spaces and will not match", this);
+                }
+                else if (!seen.Add(id))
+                {
+                    Debug.LogWarning(listName + "[" + i + "] repeats Id '" + id + "'; only the first entry with it is used", this);
+                }
+            }
+        }
 
     }
 
